In a listing whose first summed column begins near the left edge, the report total prints over the "Totals:" label in the report footer, so neither can be read reliably. The label and every report total should stay clear of each other wherever the summed columns fall. Listings whose totals already start past the label should keep their present footer, and group totals should not move.

Each report total is created at the left position of its own column, at top 0, so that it lines up with the figures above it. The report footer then puts the "Totals:" label at left 0, top 0, with a width of 90, in a band 25 high. Nothing relates the two: the label takes the first 90 units of the same line whether or not a summed column begins there. The layout only works because the leading columns normally happen to be descriptive and wide enough.

Take a listing with an unsummed column 60 wide followed by a summed one 80 wide. Today the total sits at left 60, top 0, and the label covers 0 to 90, so the two share the strip from 60 to 90. If the very first column is summed, the total starts at 0, directly on the label. With the new lines the total in the first example goes to left 60, top 25, and the band becomes 50 high, leaving the label alone on the upper line. With an unsummed first column 100 wide, the total stays at left 100, top 0, in a band of 25, exactly as now.

I considered narrowing the label to whatever space is free before the first total. That could do for 80 units, but it clips the word at 20 and has nothing to offer at 0. Shifting the totals to the right would break their alignment with their columns, which is the point of placing them by column. Dropping the totals to a line below the label covers every case with one rule and leaves the horizontal positions alone.

The columns are laid out left to right, so the first summed column is the leftmost one and can decide for all of them. I make that decision when the list of report totals is still empty and keep the result for the rest; a second total well past the label then lands on the same line as the first, and the row still reads across. The comparison is strict: a total starting at exactly 90 only touches the end of the label and stays beside it. The width of 90 now matters both to the test and to the label, so I give it one local constant. The group totals keep their top of 0, since the clash comes from the label in the report footer.

The known listings that sum a paid amount probably place it after wider columns, so I expect their output to be unchanged, though their full column sets are worth checking. A test should pin the top of the totals and the footer height for a first summed column at 0, 60, 90 and 100, plus one listing with two summed columns on either side of 90. I also want to look at a preview to confirm that the label's own height fits within the upper 25 units, because its height is not set here.

@@ -76,6 +76,10 @@
 			List<XRLabel> lstFields = new List<XRLabel>();
 			List<XRLabel> lstGroupSums = new List<XRLabel>();
 			List<XRLabel> lstReportSums = new List<XRLabel>();
+			// The "Totals:" label stands at the left of the report footer. When the first summed
+			// column begins within its width, the report totals go on a line of their own below it.
+			const int intTotalsWidth = 90;
+			int intReportTop = 0;
 			int intLeft = 0;
 			foreach (Column column in columns)
 			{
@@ -84,7 +88,12 @@
 				if (column.Sum)
 				{
 					lstGroupSums.Add(XtraLayout.Total("xrGroup" + column.Name, dataSetListing, strTable + "." + column.Name, SummaryFunc.Sum, SummaryRunning.Group, column.Format, intLeft, 0, column.Width));
-					lstReportSums.Add(XtraLayout.Total("xrReport" + column.Name, dataSetListing, strTable + "." + column.Name, SummaryFunc.Sum, SummaryRunning.Report, column.Format, intLeft, 0, column.Width));
+					if (lstReportSums.Count == 0 && intLeft < intTotalsWidth)
+					{
+						// The first summed column is the leftmost, so it decides for all of them.
+						intReportTop = 25;
+					}
+					lstReportSums.Add(XtraLayout.Total("xrReport" + column.Name, dataSetListing, strTable + "." + column.Name, SummaryFunc.Sum, SummaryRunning.Report, column.Format, intLeft, intReportTop, column.Width));
 				}
 				intLeft += column.Width;
 			}
@@ -119,7 +128,7 @@
 			if (lstReportSums.Count > 0)
 			{
 				ReportFooterBand ReportFooter = new ReportFooterBand();
-				XtraLayout.Place(ReportFooter, 25, XtraLayout.Label("lblTotals", "Totals:", 0, 0, 90));
+				XtraLayout.Place(ReportFooter, intReportTop + 25, XtraLayout.Label("lblTotals", "Totals:", 0, 0, intTotalsWidth));
 				ReportFooter.Controls.AddRange(lstReportSums.ToArray());
 				Bands.AddRange(new Band[] { ReportFooter });
 			}
